Checking the solver parameters dialog takes too many rounds. If one box cannot be read, OK complains about that alone, and values outside their permitted range only come to light on the next attempt. The message also disappears without any trace of which box it meant.

One press of OK should report every faulty box in a single message, with one complaint per box. Each rejected box should stay visibly highlighted until its text is changed, and the first should be focused with its text selected. Permitted ranges, error wording and the untouched caller's object on failure must stay as they are.

The OK handler works in two strict stages. It calls getDataItem, which parses the three boxes into the local copy, and returns at once if that gives false. Only after a clean parse does it call validationCheck, which looks at the ranges. Each stage builds its own message and shows its own message box, so what the user learns depends on which kind of mistake comes first.

Take "abc" for the steps, 150 for the percentage and 2 for ω. Today getDataItem shows its introduction and the single line about the unreadable number of steps, then the handler returns. The user changes the steps to 50 and presses OK again. Now validationCheck runs for the first time and complains about 150, which is above 100, and about 2, which fails the strict comparison sorOmega < 2. Two of the three mistakes stay hidden for a whole round although they are there from the start.

The second weakness is what remains after the message box closes. Both methods only collect text in a local string. Nothing in them touches the boxes, so the user has to remember the wording and match it to a field. With the texts for percentage and relaxation parameter both on screen, that is easy to get wrong, and the cursor gives no hint either.

The cause of both points is the same: an error is only a piece of a string, with no link to the box it belongs to. So I want the error recorded per box. A dictionary from TextBox to message does that, and an array of the three boxes gives a fixed order for reporting. I use the order steps, percentage, ω, the same one in which the boxes are parsed and checked.

I consider folding parse and range check into one method per field, but that means taking two working methods apart for little gain. The ranges and their comments are correct as they stand. It is enough that getDataItem and validationCheck both hand their findings to a common place instead of to a local string, and that the handler always calls both before it decides.

Running the range check after a failed parse raises one trap. When the steps cannot be parsed, maxSteps still receives the cast of whatever getDoubleFromString leaves in aDouble, probably 0. The range check would then add a second complaint about a value the user never typed. I solve this where errors are recorded: the first error of a box stands and later ones are ignored. Since parsing runs first, "not readable" always wins, and the range conditions need no extra guards.

With that rule, getDataItem returns true when no error is recorded after parsing, and validationCheck returns true when none is recorded after both stages. The handler therefore only needs the second result to decide whether to go on. It keeps the first one for the wording: the sentence saying that not all fields could be read belongs in the message only when a parse really fails. A pure range error keeps exactly its present introduction.

For the example above the new code shows one message box. It contains the introduction with the sentence about unreadable fields, then the line about the steps, then the two range texts for 150 and 2. All three boxes are highlighted and the steps box has the focus with its text selected. For 250, 5 and 1 only the steps range text appears, as it does today, and only that box is highlighted.

For the highlight I choose the background rather than the border. The border is the more familiar signal, but the standard TextBox template recolours it while the box has keyboard focus, and the first faulty box is precisely the one I focus. A pale background stays visible in that state and leaves the text readable.

Taking the highlight away must restore what was there before. Simply clearing the property would lose a background that the markup may set on a box directly. I therefore read the local value of each box once in the constructor and set it back later. If no local value exists, ReadLocalValue gives the unset marker, and passing that to SetValue clears the property, so styles apply again.

The highlight should go as soon as the user types, because the recorded error then describes text that is no longer there. A TextChanged handler on each box does this. I attach it after fillData, so the initial filling does not trigger it. It deliberately does not check the new text: judging half-typed numbers would flash errors at the user, and OK checks everything again anyway.

OK also has to clear all recorded errors before it starts. Otherwise a box that is still marked from the previous attempt would keep its old message, since the first error stands, and an unreadable text elsewhere would be mixed with stale findings. The copy itself needs no reset, because a successful parse overwrites its fields and nothing is copied back while any error is recorded.

The safety towards the caller stays the same. copyTo is still reached only when validationCheck returns true, which now covers both stages, and DialogResult is set only after that. The calling window constructs the dialog with its iterative parameters object, and the constructor signature does not change. The silent cast of 12.7 to 12 steps also stays; whether a fractional limit should be refused is a separate question. The header description and the comment in the OK handler do have to change, because both describe validation as running only after a clean parse.

Tests should pin down the mixed case first: one unreadable box plus two out of range give a single message with three entries in box order. An unreadable steps box must yield exactly one entry, never a range text as well. The limits deserve a check that they do not move: 1 and 200 steps pass, 0 and 201 fail, and ω at 0 or 2 fails. Finally, changing a highlighted box must restore its background while the other highlights stay, and after a failed OK the caller's object must hold its old values.

@@ -2,11 +2,14 @@
  * A WPF dialog for editing the parameters of an iterative Ax=b solver: the step limit, the
  * percentage accuracy and the SOR relaxation factor ω. The constructor copies the caller's
  * parameter object and shows that copy in three text boxes. OK parses the boxes into the copy with
- * getDataItem, range-checks them with validationCheck, and only then writes the copy back through
- * copyTo and sets DialogResult. Cancel or Escape closes the dialog without writing anything back.
+ * getDataItem and range-checks them with validationCheck. Both record their errors per text box;
+ * all of them are reported together and the boxes concerned are highlighted. Only without any error
+ * is the copy written back through copyTo and DialogResult set.
+ * Cancel or Escape closes the dialog without writing anything back.
  * F1 opens the help file.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +28,21 @@
         private MCSolvingAxbIterativeParameters pOrgSolvingParameters;
         private MCSolvingAxbIterativeParameters localSolvingParameters;
 
+        /// <summary>
+        /// All input boxes, in the order in which their errors are reported.
+        /// </summary>
+        private readonly TextBox[] inputBoxes;
+
+        /// <summary>
+        /// Error text of each rejected box. A box without an entry has no known error.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> inputErrors = new Dictionary<TextBox, string>();
+
+        /// <summary>
+        /// Local background value of each box, needed to take a highlight back.
+        /// </summary>
+        private readonly Dictionary<TextBox, object> normalBackgrounds = new Dictionary<TextBox, object>();
+
         public MCWindowOpSolveAxbNumericParameters(MCSolvingAxbIterativeParameters pOSP)
         {
             this.InitializeComponent();
@@ -39,6 +57,13 @@
 
             this.labelSorOmega.Content = this.omegaStr + " des SOR-Verfahrens:";
             this.fillData(this.localSolvingParameters);
+
+            this.inputBoxes = new TextBox[] { this.textBoxMaxSteps, this.textBoxDeltaPercentage, this.textBoxSorOmega };
+            foreach (TextBox box in this.inputBoxes)
+            {
+                this.normalBackgrounds[box] = box.ReadLocalValue(Control.BackgroundProperty);
+                box.TextChanged += this.inputBox_TextChanged;
+            }
         }
 
         private void fillData(MCSolvingAxbIterativeParameters mcSolvePara)
@@ -52,11 +77,9 @@
         {
             double aDouble;
 
-            string message = string.Empty;
-
             if (!MCExpression.getDoubleFromString(this.textBoxMaxSteps.Text, out aDouble))
             {
-                message += "- nicht lesbare maximale Anzahl von Schritten.\r\n";
+                this.setInputError(this.textBoxMaxSteps, "- nicht lesbare maximale Anzahl von Schritten.\r\n");
             }
             // The cast truncates the parsed value toward zero, so an input of 12.7 becomes 12
             // steps.
@@ -66,57 +89,85 @@
             // when a later one fails; only the copy is affected.
             if (!MCExpression.getDoubleFromString(this.textBoxDeltaPercentage.Text, out mcSolvePara.deltaPercentage))
             {
-                message += "- nicht lesbare prozentuale Genauigkeit.\r\n";
+                this.setInputError(this.textBoxDeltaPercentage, "- nicht lesbare prozentuale Genauigkeit.\r\n");
             }
 
             if (!MCExpression.getDoubleFromString(this.textBoxSorOmega.Text, out mcSolvePara.sorOmega))
             {
-                message += "- nicht lesbarer Relaxations-Parameter " + this.omegaStr + ".\r\n";
-            }
-
-            if (0 < message.Length)
-            {
-                MessageBox.Show("Bitte prüfen Sie Ihre Eingaben! :\r\n" +
-                    "Es konnten nicht alle Felder fehlerfrei eingelesen werden!\r\n\r\n" + message, "Fehler");
-            }
-
-            // True only if all three boxes parsed, which lets the OK handler stop before
-            // validation.
-            return message.Length == 0;
+                this.setInputError(this.textBoxSorOmega, "- nicht lesbarer Relaxations-Parameter " + this.omegaStr + ".\r\n");
+            }
+
+            // True only if all three boxes parsed, which decides the wording of the error message.
+            return this.inputErrors.Count == 0;
         }
 
         private bool validationCheck(MCSolvingAxbIterativeParameters mcSolvePara)
         {
-            string message = string.Empty;
-            bool result = true;
-
             // Allowed range is 1 to 200 inclusive, so 0 and 201 are rejected.
             if (mcSolvePara.maxSteps < 1 || mcSolvePara.maxSteps > 200)
             {
-                message += "Die maximale Anzahl von Schritten liegt nicht im zulässigen Bereich [" +
-                    (1).ToString() + ", " + (200).ToString() + "]!\r\n";
+                this.setInputError(this.textBoxMaxSteps, "Die maximale Anzahl von Schritten liegt nicht im zulässigen Bereich [" +
+                    (1).ToString() + ", " + (200).ToString() + "]!\r\n");
             }
 
             // The negated comparisons also reject NaN, because every comparison with NaN is false.
             if (!(mcSolvePara.deltaPercentage >= 0) || !(mcSolvePara.deltaPercentage <= 100))
             {
-                message += "Die prozentuale Genauigkeit liegt nicht im zulässigen Bereich von [" +
-                    MCExpression.getValueString(0, null) + " ," + MCExpression.getValueString(100, null) + "]!\r\n";
+                this.setInputError(this.textBoxDeltaPercentage, "Die prozentuale Genauigkeit liegt nicht im zulässigen Bereich von [" +
+                    MCExpression.getValueString(0, null) + " ," + MCExpression.getValueString(100, null) + "]!\r\n");
             }
 
             // The range is open at both ends: 1.5 passes, while 0, 2 and NaN fail.
             if (!(mcSolvePara.sorOmega > 0) || !(mcSolvePara.sorOmega < 2))
             {
-                message += "Der zulässige Bereich des Relaxationsparameters ist [" +
-                    (0).ToString() + " < " + this.omegaStr + " < " + (2).ToString() + "].\r\n";
-            }
-
-            if (0 < message.Length)
-            {
-                MessageBox.Show("Bitte prüfen Sie Ihre Eingaben! :\r\n\r\n" + message, "Fehler");
-                result = false;
-            }
-            return result;
+                this.setInputError(this.textBoxSorOmega, "Der zulässige Bereich des Relaxationsparameters ist [" +
+                    (0).ToString() + " < " + this.omegaStr + " < " + (2).ToString() + "].\r\n");
+            }
+
+            // Also false if a box could not be read, because getDataItem records its errors here too.
+            return this.inputErrors.Count == 0;
+        }
+
+        private void setInputError(TextBox box, string message)
+        {
+            // The first error stands: the value of an unreadable box means nothing, so a range
+            // error must not be reported on top.
+            if (this.inputErrors.ContainsKey(box))
+                return;
+
+            this.inputErrors.Add(box, message);
+            box.Background = System.Windows.Media.Brushes.MistyRose;
+        }
+
+        private void clearInputError(TextBox box)
+        {
+            // Setting back an unset local value clears the property, so styles apply again.
+            if (this.inputErrors.Remove(box))
+                box.SetValue(Control.BackgroundProperty, this.normalBackgrounds[box]);
+        }
+
+        private void inputBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.clearInputError((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Reports all recorded errors at once and moves the focus to the first rejected box.
+        /// Must only be called if there is at least one error.
+        /// </summary>
+        private void showInputErrors(bool allReadable)
+        {
+            TextBox[] rejectedBoxes = Array.FindAll(this.inputBoxes, this.inputErrors.ContainsKey);
+
+            string message = allReadable ? "\r\n" :
+                "Es konnten nicht alle Felder fehlerfrei eingelesen werden!\r\n\r\n";
+            foreach (TextBox box in rejectedBoxes)
+                message += this.inputErrors[box];
+
+            MessageBox.Show("Bitte prüfen Sie Ihre Eingaben! :\r\n" + message, "Fehler");
+
+            rejectedBoxes[0].Focus();
+            rejectedBoxes[0].SelectAll();
         }
 
         #region button event handler
@@ -129,12 +180,18 @@
         {
             try
             {
-                // Returning here keeps the window open so the user can correct the input;
-                // validation runs only after parsing succeeds.
-                if (this.getDataItem(this.localSolvingParameters) == false)
+                // Errors of an earlier attempt must not mix with the new ones.
+                foreach (TextBox box in this.inputBoxes)
+                    this.clearInputError(box);
+
+                // Validation runs even if parsing fails, so that one OK finds every faulty box.
+                // Returning here keeps the window open so the user can correct the input.
+                bool allReadable = this.getDataItem(this.localSolvingParameters);
+                if (this.validationCheck(this.localSolvingParameters) == false)
+                {
+                    this.showInputErrors(allReadable);
                     return;
-                if (this.validationCheck(this.localSolvingParameters) == false)
-                    return;
+                }
 
                 // This is reached only after both checks pass, so the caller's object receives
                 // only values that parsed and are in range.
